The firmware overlay closes differently from how it opened. ShowStatus takes an opacity and a duration, but the closing animation on a mouse down ignores both. It always starts fading from half-dark and always takes five steps. Any caller that opens the overlay with another opacity or step count sees the darkness jump when it closes, and the slide runs at a different pace than it did on the way in. Closing should replay the opening in reverse: start from the darkness the overlay actually reached and use the same number of steps. Today's 0.5 / 5 call should look the same as it does now.

ShowStatus slides base1 in from the right over a darkened snapshot of the window. Its doc comment says each step raises the black overlay's alpha by opacity/time and moves base1 left by (base1.Width - 5)/time. The loop runs while num2 < time, and num2 rises by one per step. The alpha it ends on is whatever num3 has accumulated, and the step count is whatever num2 reached. Neither value is kept once ShowStatus returns.

OnMouseDown plays the closing animation, and every number in it is fixed. num starts at 0.5, the loop runs while num2 < 5.0, the alpha drops by 0.1 per step, and num4 is (base1.Width - 5) / 5 using integer division. The comment in that loop even says the alpha starts from 0.5 whatever opacity ShowStatus used. So the closing only matches the opening when the caller passes exactly 0.5 and 5. Today's caller does that, but ShowStatus accepts any values.

Take ShowStatus(0.8, 8). The opening ends at alpha 203 after eight steps, not (int)(0.8 * 255) = 204, because eight additions of 0.1 come to 0.7999999999999999. num5 is 652 / 8 = 81.5, and truncating X - 81.5 moves base1 82 pixels per step, 656 in total. The present closing then drops at once to 0.4 * 255 = 102, takes five steps of 130 pixels, and the reset after the loop snaps the last 6 pixels. A fractional time has the same problem. ShowStatus(0.5, 2.5) runs three steps and accumulates 3 × 0.2 = 0.6, so it ends at alpha 153, not 127.

I want the opening to record what it actually reached and the closing to run backwards from that. After its loop, ShowStatus stores num3 as shown_alpha and num2 as shown_steps. It uses these loop variables, not the opacity and time arguments, because only they say where the animation really ended. OnMouseDown then starts num at shown_alpha. It divides that evenly over shown_steps for the fade. It also divides the distance base1 actually travelled, parent.Width minus its current X, over the same steps. I could instead store the opacity and time arguments and recompute the loop in OnMouseDown. That would repeat ShowStatus's arithmetic, though, and it breaks for fractional times and for a second ShowStatus call that moves base1 further left. Measuring the real position avoids both.

The fields default to 0.5 and 5, the values of today's call. The overlay is hidden until ShowStatus runs, so OnMouseDown should not fire before these fields are set, and the defaults are only a fallback. If ShowStatus is called with a time of 0 or less, its loop runs zero times and shown_steps becomes 0. I compute the per-step shares only when steps is above zero, so nothing is divided by zero. The closing loop then runs no steps either, and the reset simply puts base1 back and hides the overlay. Subtracting a floating-point share can leave num a hair below zero on the last step. I clamp it with Math.Max at 0.0, so Color.FromArgb never receives a negative alpha.

For today's ShowStatus(0.5, 5), the opening accumulates 0.1 five times, which comes to exactly 0.5, in five steps. base1 travels 5 × 131 = 655 pixels. The new closing subtracts 0.1 per step, giving alphas 102, 76, 51, 25 and 0, the same as the present hard-coded sequence. It moves base1 655 / 5 = 131 pixels per step and lands exactly on parent.Width, where the present code moves 130 and snaps the rest. For ShowStatus(0.8, 8), the closing now fades 203, 178, 153 and so on down to 0 over eight steps of 82 pixels.

The reset to parent.Width after the loop stays as a safety net. When the travelled distance does not divide evenly, truncating each step can leave base1 a pixel or two short. The ShowStatus doc comment gains a sentence saying it keeps these values. The two OnMouseDown comments that describe the fixed 0.5 start and the integer-division step are rewritten, because both become false. The class's public members and the caller's ShowStatus(0.5d, 5d) call are untouched.

A test should open with (0.5, 5) and check that the closing alphas are still 102, 76, 51, 25 and 0. It should open with (0.8, 8) and check that the closing starts at 178 and takes eight steps. It should open with a time of 0 and check that a mouse down hides the overlay without throwing.

@@ -409,6 +409,12 @@
     /// it.
     /// </summary>
     public Point form_location;
+    /// <summary>
+    /// Overlay alpha (0..1) and number of slide steps that the last ShowStatus actually reached;
+    /// OnMouseDown replays its animation in reverse from these so both directions match.
+    /// </summary>
+    double shown_alpha = 0.5;
+    int shown_steps = 5;
 
     /// <summary>
     /// l and updateb are static, so they are shared by all instances: each Set replaces l, and the
@@ -538,7 +544,8 @@
     /// Takes a snapshot of the window as the background, then runs time steps. Each step raises the
     /// black overlay's alpha by opacity/time and moves base1 left by (base1.Width - 5)/time. With
     /// opacity 0.5 and time 5, alpha goes 25, 51, 76, 102, 127, and 652/5 = 130.4 is truncated each
-    /// step, so base1 moves about 655 pixels.
+    /// step, so base1 moves about 655 pixels. The alpha reached and the number of steps taken are
+    /// kept so that OnMouseDown can close the overlay the same way.
     /// </summary>
     public void ShowStatus(double opacity, double time)
     {
@@ -572,28 +579,40 @@
             this.@base.Image = bitmap;
             num2 = (num2 + 1.0);
         }
+        // Remember what the slide actually reached, so the closing animation can mirror it.
+        this.shown_alpha = num3;
+        this.shown_steps = (int)num2;
         // base2 appears only after the slide has finished.
         this.base2.Show();
         this.@base.Refresh();
     }
     public void OnMouseDown(object sender, MouseEventArgs e)
     {
-        double num = 0.5;
+        // Start from the alpha the opening slide reached and take as many steps as it did, so a
+        // ShowStatus call with another opacity or time closes the same way it opened.
+        double num = this.shown_alpha;
         double num2 = 0.0;
+        double steps = this.shown_steps;
         Bitmap bitmap = new Bitmap(this.parent.Width, this.parent.Height - 32);
         System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap);
         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
 
-        // Integer division: (657 - 5) / 5 = 130, so five steps move base1 650 pixels right, and
-        // the reset below places it exactly at its start.
-        double num4 = ((this.base1.Width - 5) / 5);
+        // Each step lowers the alpha by an equal share and moves base1 right by an equal share of
+        // the distance it travelled; the reset below still places it exactly at its start.
+        double num3 = 0.0;
+        double num4 = 0.0;
+        if (steps > 0)
+        {
+            num3 = num / steps;
+            num4 = ((double)(parent.Width - this.base1.Location.X) / steps);
+        }
         this.base2.Hide();
-        while (num2 < 5.0)
+        while (num2 < steps)
         {
             this.@base.Refresh();
-            // The alpha always starts from 0.5, whatever opacity ShowStatus used, and falls to
-            // about 102, 76, 51, 25 and 0.
-            num = (num - 0.1);
+            // After ShowStatus(0.5, 5) the alpha falls to about 102, 76, 51, 25 and 0; it is kept
+            // at 0 or above so rounding never hands Color.FromArgb a negative value.
+            num = Math.Max(0.0, num - num3);
             Color color = Color.FromArgb(((int)(num * 255.0)), 0, 0, 0);
             graphics.Clear(color);
             this.base1.Location = new Point(((int)(this.base1.Location.X + num4)), (this.base1.Location.Y));
